When a media link goes quiet or video stutters, there is no way to tell why. The cipher's receive path silently returns nothing for five different reasons: a datagram too short to hold a header and tag, the wrong link id, an unknown kind, a replayed or stale sequence, and a failed authentication. Nothing records which one happened. Fragments are also opaque byte arrays when someone tries to trace a frame. We want running counts of accepted and dropped packets, split by cause, plus send and receive progress, and a readable one-line rendering of a fragment header for logs.

Today `MediaCipher.Open` chains its checks into early `return null` statements. The first `if` folds three separate failures into one condition: `MediaWire.Peek` returning null because the datagram is under 29 bytes, a `LinkID` that does not match, and a kind byte outside `Hello`..`Keepalive`. Then `_window.IsNew(sequence)` can refuse, and `_receive.Open` can return null when the tag does not verify. Every one of these ends the same way, with a null result, so the caller learns only that a datagram produced nothing.

That matters here more than in most code, because the receive loop probably feeds every UDP datagram through this one method. A peer that restarted with a fresh cipher, a host that derived a different master, a stray packet for another link and a burst of retransmitted duplicates all look identical from outside. The two that most need telling apart are the ones this file decides alone. The replay window refuses for three distinct reasons: sequence zero, a sequence 1024 or more below the highest, or a slot whose bit is already set. Authentication failure means a key mismatch or corruption.

Logging every drop is the wrong tool. The file uses no logging library, the receive path runs per packet, and a flood of duplicates would turn into a flood of log lines. What fits is a set of plain counters on the cipher, one per cause, incremented on the path that already returns null, together with a snapshot type that a caller can read whenever it wants to report link health. The counters are ordinary fields like `_sendSequence`, with no locking; a snapshot taken while another thread is opening packets may be a few packets stale, and that is acceptable for diagnostics.

The snapshot also carries two progress numbers the cipher already tracks. One is `_sendSequence`, which after N calls to `Seal` equals N because it is incremented once before each use. The other is the replay window's highest authenticated sequence, which `ReplayWindow` keeps in `_highest` but does not expose. I add a read-only `Highest` property for it. Comparing the sender's sealed count with the receiver's highest is the quickest way to see loss on a link.

For the replay window I want the refusal explained without touching the decision. I keep `IsNew` exactly as it is, because `Open` depended on it and other code may too, and I add a `Verdict` method that returns a `ReplayVerdict` of `New`, `Zero`, `TooOld` or `Duplicate`. It is defined in terms of `IsNew`: zero first, then `New` exactly when `IsNew` is true. Otherwise the sequence is nonzero and `IsNew` refused it, so it cannot be above `_highest`. That makes `_highest - s` safe from underflow, and a distance of 1024 or more means `TooOld`, anything less means the bit was set, which is `Duplicate`. Because `Verdict` delegates to `IsNew`, the two can never disagree about acceptance.

An alternative the code suggests is to call `IsNew` first in `Open` and classify only on refusal. That evaluates the window twice for every rejected packet and leaves two sources of truth side by side in `Open`. A single `switch` on `Verdict` with the three refusing cases and a fall-through for `New` is clearer. Mark-after-authenticate stays as it is: `_window.Mark(sequence)` still runs only after `_receive.Open` succeeds, and the comment about the replay check preceding decryption stays true.

Splitting the first condition into three `if` statements keeps the same order and the same result. A short datagram is still refused before the link id is looked at, and the link id is checked before the kind. Each path now bumps its own counter. A packet is counted once, under the first check that refuses it, so the per-cause counts sum to the total dropped. The snapshot type exposes that sum as `Dropped`, and a `ToString` prints everything on one line so a status log needs no formatting of its own.

Some examples. With `_highest` at 2000, a packet with sequence 900 is refused today with no trace. Now it is counted under `TooOld`, since 2000 − 900 = 1100 is at least 1024. A second delivery of sequence 1500 after it authenticated once is counted under `Duplicate`. A 20-byte datagram is counted under `TooShort`, because `Peek` needs 29. A packet that passes every header check but fails the tag is counted under `AuthFailed` and, as before, leaves the window untouched. A well-formed packet increments `Opened` after `Mark`.

For the fragmenter the gap is different. `Fragments` returns bodies whose 15-byte header is only ever written by `WriteHeader`. Anyone tracing a frame has to decode frame number, size, index, counts and flag bytes by hand. The parity fragments are also a trap for the eye: they put their group number in the index field, so index 0 of kind `Parity` is not data fragment 0. A `Describe(Fragment)` helper reads those same offsets back with `BinaryPrimitives` and says "data i" or "parity group i" according to the kind. It names the flag byte as delta, keyframe or recovery, showing any other value numerically, and reports the payload length after the header. A body shorter than the header yields a plain "too short" message instead of throwing.

Taking a 2500-byte keyframe numbered 7 with parity ratio 0.5: `n` is 3 and `ParityCount(3, 0.5)` is ceil(1.5) = 2. The third video fragment then describes as frame 7, data 2 of 3+2, frame size 2500, keyframe, 300 payload bytes. Group 0 holds fragments 0 and 2, so its size is the larger 1100, and parity group 0 reads as frame 7, parity group 0 of 3+2, frame size 2500, keyframe, 1100 payload bytes.

Nothing on the wire changes. `Seal` is untouched, `Open` has the same signature and returns the same values for the same input, `IsNew` and `Mark` are unchanged, and `Fragments` produces identical bodies. The calls into `Seal`, `Peek`, `Fragments` and `ParityCount` elsewhere in the program keep compiling and behaving as now. The summary comment at the top of the file gains a sentence so it describes the counters and the header rendering.

Tests should pin down that `Verdict` returns `New` exactly when `IsNew` is true across boundary values: 0, `_highest`, `_highest − 1023`, `_highest − 1024`, and a value above the highest. They should check that each refusal in `Open` increments only its own counter, and that a tampered packet raises `AuthFailed` while leaving `HighestReceived` where it was. After N seals, `Sealed` should read N. Finally, `Describe` should reproduce the fields given to `Fragments` for both video and parity fragments.

@@ -5,7 +5,9 @@
  * the key the other opens with. On receipt, Peek filters by length, link and kind, ReplayWindow
  * rejects repeats, and a sequence is marked only after authentication succeeds. FrameFragmenter
  * splits an encoded frame into fixed-size video fragments plus XOR parity fragments over
- * round-robin groups.
+ * round-robin groups. For diagnostics, Open counts every packet it drops under the check that
+ * refused it, Stats exposes those counts with send and receive progress, and
+ * FrameFragmenter.Describe renders a fragment header as one readable line for logs.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -34,13 +36,39 @@
             : (d[0], BinaryPrimitives.ReadUInt32BigEndian(d.Slice(1, 4)));
 }
 
+/// <summary>Why ReplayWindow accepts or refuses a sequence; New is the only accepting verdict.</summary>
+public enum ReplayVerdict { New, Zero, TooOld, Duplicate }
+
+/// <summary>
+/// Snapshot of one MediaCipher: packets sealed, highest sequence authenticated, packets opened, and
+/// every packet Open dropped, split by the first check that refused it.
+/// </summary>
+public readonly record struct MediaCipherStats(
+    ulong Sealed, ulong HighestReceived, long Opened,
+    long TooShort, long WrongLink, long BadKind, long ZeroSequence, long TooOld, long Duplicate, long AuthFailed)
+{
+    public long Dropped => TooShort + WrongLink + BadKind + ZeroSequence + TooOld + Duplicate + AuthFailed;
+
+    public override string ToString() =>
+        $"sealed {Sealed}, opened {Opened} (highest {HighestReceived}), dropped {Dropped}: short {TooShort}, link {WrongLink}, kind {BadKind}, " +
+        $"zero {ZeroSequence}, old {TooOld}, duplicate {Duplicate}, auth {AuthFailed}";
+}
+
 /// <summary>Media encryption/replay with a dedicated master.</summary>
 public sealed class MediaCipher
 {
     private readonly Aead _send, _receive;
     private ulong _sendSequence;
     private readonly ReplayWindow _window = new();
+    private long _opened, _tooShort, _wrongLink, _badKind, _zero, _tooOld, _duplicate, _authFailed;
     public uint LinkID { get; }
+
+    /// <summary>
+    /// Send/receive progress and every reason Open has returned null. Counters are plain fields read
+    /// without locking, so a snapshot taken while packets are being opened may be slightly stale.
+    /// </summary>
+    public MediaCipherStats Stats => new(
+        _sendSequence, _window.Highest, _opened, _tooShort, _wrongLink, _badKind, _zero, _tooOld, _duplicate, _authFailed);
 
     public MediaCipher(byte[] master, uint linkID, bool isHost)
     {
@@ -80,20 +108,30 @@
 
     public (MediaKind Kind, ulong Sequence, byte[] Payload)? Open(ReadOnlySpan<byte> d)
     {
+        // Each refusal is counted under the first check that rejects the packet, in the same order
+        // as before: length, then link, then kind.
         var key = MediaWire.Peek(d);
-        if (key is not { } h || h.LinkID != LinkID || h.Kind is < (byte)MediaKind.Hello or > (byte)MediaKind.Keepalive) { return null; }
+        if (key is not { } h) { _tooShort++; return null; }
+        if (h.LinkID != LinkID) { _wrongLink++; return null; }
+        if (h.Kind is < (byte)MediaKind.Hello or > (byte)MediaKind.Keepalive) { _badKind++; return null; }
 
         var sequence = BinaryPrimitives.ReadUInt64BigEndian(d.Slice(5, 8));
         // The replay check runs before decryption, so repeated packets are dropped without an AEAD
         // attempt.
-        if (!_window.IsNew(sequence)) { return null; }
+        switch (_window.Verdict(sequence))
+        {
+            case ReplayVerdict.Zero: _zero++; return null;
+            case ReplayVerdict.TooOld: _tooOld++; return null;
+            case ReplayVerdict.Duplicate: _duplicate++; return null;
+        }
 
         var payload = _receive.Open(Nonce(sequence), d[MediaWire.HeaderSize..], d[..MediaWire.HeaderSize]);
-        if (payload is null) { return null; }
+        if (payload is null) { _authFailed++; return null; }
 
         // Marking only after authentication keeps forged packets from advancing or filling the
         // window.
         _window.Mark(sequence);
+        _opened++;
         return ((MediaKind)h.Kind, sequence, payload);
     }
 }
@@ -110,6 +148,16 @@
     /// 28; s 900 is 1100 below and rejected.
     /// </summary>
     public bool IsNew(ulong s) => s != 0 && (s > _highest || (_highest - s < 1024 && (_bits[(s % 1024) / 64] & (1UL << (int)(s % 64))) == 0));
+
+    /// <summary>Highest sequence marked so far; zero until a packet has authenticated.</summary>
+    public ulong Highest => _highest;
+
+    /// <summary>
+    /// The same decision as IsNew with the refusal explained: New exactly when IsNew is true. A refused
+    /// nonzero sequence is at most the highest, so it is TooOld at 1024 or more below it, else Duplicate.
+    /// </summary>
+    public ReplayVerdict Verdict(ulong s) =>
+        s == 0 ? ReplayVerdict.Zero : IsNew(s) ? ReplayVerdict.New : _highest - s >= 1024 ? ReplayVerdict.TooOld : ReplayVerdict.Duplicate;
 
     public void Mark(ulong s)
     {
@@ -186,6 +234,20 @@
         b[14] = keyframe ? (byte)1 : recovery ? (byte)2 : (byte)0;
     }
 
+    /// <summary>One-line account of a fragment's header for logs, read back from the bytes WriteHeader stamped.</summary>
+    public static string Describe(Fragment fragment)
+    {
+        var b = fragment.Body;
+        if (b.Length < MediaWire.FragmentHeader) { return $"{fragment.Kind} fragment too short for a header ({b.Length} bytes)"; }
+        var index = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(8));
+        var flags = b[14] switch { 0 => "delta", 1 => "keyframe", 2 => "recovery", var other => $"flags {other}" };
+        // Parity fragments carry their group number in the index field rather than a data position.
+        var role = fragment.Kind == MediaKind.Parity ? $"parity group {index}" : $"data {index}";
+        return $"frame {BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(0))} {role} of {BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(10))}+" +
+            $"{BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(12))}, frame size {BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(4))}, {flags}, " +
+            $"{b.Length - MediaWire.FragmentHeader} payload bytes";
+    }
+
     /// <summary>One media packet payload headed for a session (kind=Video or Parity).</summary>
     public readonly record struct Fragment(MediaKind Kind, byte[] Body);
 }
